When a rewarded video fails to load, the advertising class does nothing. No other video is requested, so one bad moment on the network can leave the player without rewarded videos for the rest of the session. A request that never gets an answer ends the same way.

Keep trying for a video during the session without flooding the ad network. Try sooner when the player asks for one, returns to the app, or has just seen a static ad and none is ready. Listeners of onAdsVideoLoaded should hear about a late success as usual.

The weak point is the reply handler inside LoadVideo. It has one branch, taken when `loaded` is true and onAdsVideoLoaded has a subscriber. When `loaded` is false the handler simply ends: nothing records the failure and nothing schedules another request. As the class comment says, Initialize starts loading the rewarded video, so if that first request fails the class has no plan of its own for getting another.

ShowVideoAds makes this worse. It returns at once when IsVideoAdsLoaded is false, so a player who asks for a video cannot cause one to be fetched. A fresh request probably follows a completed show, but a show needs a loaded video, so that route is closed exactly when it is needed. I also know that the popup with ads sets its button's interactable flag from IsVideoAdsLoaded, so in this state the button is simply dead whenever the popup sets itself up.

The smallest answer is to call LoadVideo again from the failure branch. That is wrong for a device that is offline: the network may answer false immediately, and the class would then ask in a tight loop, or even recurse if the reply arrives before the call returns. There has to be a delay, and it should grow while failures continue, so that a long outage costs little and a short one is repaired quickly. I start at five seconds, double after each failure, and stop growing at 300.

Silence is the other failure. The handler only runs if the network calls it, and a request that never gets a reply would leave a retry scheme waiting just as surely as the present code does. So a request gets 120 seconds, after which it counts as failed and goes through the same delay. That is generous on purpose, because a video is a large download and a slow connection should not be mistaken for a dead one.

I model this with three states: idle, loading and waiting. One timestamp says when the current state ends, which means the timeout while loading and the next attempt while waiting. Update compares the clock with it and either declares the request failed or sends a new one. While idle it returns at the first test, so the cost per frame is negligible.

A coroutine would also work, but it brings a handle that must be stopped and replaced, including from inside itself when the wait ends and a new request begins. Two fields and a comparison are easier to follow. I use Time.realtimeSinceStartup instead of Time.time because a game that sets its time scale to zero behind a dialog would otherwise freeze the wait, and a dialog is exactly where ads are offered.

Take a request that is answered with false ten seconds after startup. Under the present handler the condition is false, the lambda ends, and no later moment leads anywhere. Under the new code the state becomes waiting with its end at 15, and the next delay becomes 10. Update sends another request at about 15 seconds. If that one is refused at 16, the following attempt comes at about 26; if it succeeds, onAdsVideoLoaded fires, the state is idle and the delay is back to five.

Now take a request sent at second 0 that is never answered. Today that is the end of the matter. With the change, Update sees at 120 that the loading state has run out, treats it as a failure, and sends the next request at about 125. Continued failures use delays of 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time, since doubling 160 gives 320 and the cap cuts it.

The timeout creates late replies, and these need care. A success is always welcome, whichever request it belongs to, because a video is then there; it clears the state and raises the event. A late failure must not count twice or cancel a newer request, so it is honoured only if its number is still the latest and the state is still loading. If an old request succeeds while a newer one is pending, the state turns idle, and a later refusal of the newer one is correctly ignored.

Order matters inside LoadVideo. The request number, the loading state and its deadline are set before the network is called, since the reply could arrive synchronously. If they were set afterwards, an immediate failure would move the state to waiting and then be overwritten with loading, and the class would sit through the whole timeout for nothing.

Three moments justify not sitting out the delay. When ShowVideoAds finds no video, the player wants one now, so it asks for one and still returns without showing anything. When the app resumes, the connection may well have changed, so a waiting retry goes out immediately. On resume I act only in the waiting state: a full-screen ad can itself pause the app on some platforms, and requesting from idle there could duplicate the request made after a show.

The third moment is a static ad. ShowStaticAds goes through the same AdNetwork.ShowVideo call, as the finished-task dialog does with its interstitial point, and its callback is empty. It is possible that the network uses the loaded rewarded video for it, which I cannot rule out from the call. Checking afterwards is cheap: LoadVideoIfMissing sends a request only if the class is initialized, nothing is loading and no video is ready. The initialized test matters because a static ad may be shown before Initialize, and that must not start rewarded loading early.

For subscribers, the event keeps its signature and its meaning, but it may now arrive well after startup. That is the point, though any subscriber that assumes a single early call still has to be checked. The reply handler reads Unity's clock, so it has to run on the main thread; since the event probably drives UI, that is most likely already the case. I also assume the singleton base class has no Update or OnApplicationPause of its own, which is worth confirming when building.

Tests should use a controllable ad network and clock. They should pin down that a refusal leads to another request after five seconds and not before, that the delays double and cap at 300, and that a success resets them. They should also cover an unanswered request timing out, a late refusal leaving a newer request alone, a late success raising the event, a synchronous refusal ending in waiting, and a static ad before Initialize requesting nothing. A resume while idle or loading should send no request, and one while waiting should send exactly one.

@@ -1,6 +1,8 @@
 /*
  * Wraps the ad network. Initialize listens for server ad-point rewards and starts loading the
- * rewarded video. Other calls check whether a point is active, roll its configured probability, or
+ * rewarded video. A load that fails or stays unanswered is repeated after a growing delay, and sooner
+ * when the player asks for a video, the app resumes or a static ad leaves none ready.
+ * Other calls check whether a point is active, roll its configured probability, or
  * show a video. A watched video triggers a server reward check, and both that reply and pushed
  * rewards go through GiveReward, which adds the product to player stats and raises
  * onAdsRewardReceived. SetupDependencies has to supply the Game before the checks or rewards run.
@@ -18,12 +20,24 @@
 	public class Advertising : SingletonMonoBehaviour<Advertising>
 	{
 		private const string _videoPlacement = "rewarded_video";
+		// Seconds before a failed load is repeated; doubled after each failure up to the maximum.
+		private const float _firstRetryDelay = 5f;
+		private const float _maxRetryDelay = 300f;
+		// Seconds a request may stay unanswered before it counts as failed.
+		private const float _loadTimeout = 120f;
+
+		private enum LoadState { idle, loading, waiting }
 
 		public event Action onAdsVideoLoaded;
 		public event Action<ProductType, ulong> onAdsRewardReceived;
 
 		private Game _game;
 		private bool _initialized;
+		private LoadState _loadState = LoadState.idle;
+		// Time.realtimeSinceStartup at which loading times out or waiting is over.
+		private float _loadStateEnd;
+		private float _retryDelay = _firstRetryDelay;
+		private int _lastLoadRequest;
 
 		public void SetupDependencies(Game game)
 		{
@@ -40,6 +54,31 @@
 			_initialized = true;
 			BackendConnection.AddEventsListener<AdPointsReward>(OnAdPointsReward);
 			LoadVideo();
+		}
+
+		private void Update()
+		{
+			if (_loadState == LoadState.idle || Time.realtimeSinceStartup < _loadStateEnd)
+			{
+				return;
+			}
+			if (_loadState == LoadState.loading)
+			{
+				OnVideoLoadFailed();
+			}
+			else
+			{
+				LoadVideo();
+			}
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// The connection may be back after a resume, so a waiting retry goes out at once.
+			if (!paused && _loadState == LoadState.waiting)
+			{
+				LoadVideo();
+			}
 		}
 
 		public bool IsAdPointActive(string point)
@@ -66,6 +105,8 @@
 		{
 			if (!IsVideoAdsLoaded())
 			{
+				// The player wants a video now, so a waiting retry does not sit out its delay.
+				LoadVideoIfMissing();
 				return;
 			}
 			AdNetwork.ShowVideo(point, watched =>
@@ -81,7 +122,8 @@
 
 		public void ShowStaticAds(string point)
 		{
-			AdNetwork.ShowVideo(point, watched => { });
+			// The network may have used up the loaded video for this ad.
+			AdNetwork.ShowVideo(point, watched => LoadVideoIfMissing());
 		}
 
 		public void ShowBannerAds(string point)
@@ -99,13 +141,30 @@
 			_game.backendConnection.SendServerRequestAsync<CheckAdsRewardRequest, CheckAdsRewardResponse>(new CheckAdsRewardRequest(), OnAdsRewardChecked);
 		}
 
+		private void LoadVideoIfMissing()
+		{
+			if (_initialized && _loadState != LoadState.loading && !IsVideoAdsLoaded())
+			{
+				LoadVideo();
+			}
+		}
+
 		private void LoadVideo()
 		{
+			// The state is set before the call because the reply may come before it returns.
+			int request = ++_lastLoadRequest;
+			_loadState = LoadState.loading;
+			_loadStateEnd = Time.realtimeSinceStartup + _loadTimeout;
 			AdNetwork.LoadVideo(_videoPlacement, loaded =>
 			{
-				if (loaded && onAdsVideoLoaded != null)
+				if (loaded)
 				{
-					onAdsVideoLoaded();
+					OnVideoLoaded();
+				}
+				// A late failure of a request already given up must not disturb a newer one.
+				else if (request == _lastLoadRequest && _loadState == LoadState.loading)
+				{
+					OnVideoLoadFailed();
 				}
 			});
 		}
@@ -124,6 +183,23 @@
 			GiveReward(data.product, data.count);
 		}
 
+		private void OnVideoLoaded()
+		{
+			_loadState = LoadState.idle;
+			_retryDelay = _firstRetryDelay;
+			if (onAdsVideoLoaded != null)
+			{
+				onAdsVideoLoaded();
+			}
+		}
+
+		private void OnVideoLoadFailed()
+		{
+			_loadState = LoadState.waiting;
+			_loadStateEnd = Time.realtimeSinceStartup + _retryDelay;
+			_retryDelay = Mathf.Min(_retryDelay * 2f, _maxRetryDelay);
+		}
+
 		private void GiveReward(ProductType product, ulong count)
 		{
 			_game.playerStats.AddProduct(product, count);
